Elements of the synchronized mode group collection stand in a meaningful order: when several of them resolve the same short name, the earliest one answers. Yet the collection can only create a new element at the end, and a lookup by short name never tells where the answering element stands. Callers should be able to find that position, to create a parented element at a given position, and to create one directly ahead of the element that resolves a given short name. An unknown name should fail clearly there and create nothing. Existing lookup and appending must behave as they do today.

The short-name indexer walks the collection with a foreach, asks each element for the name and returns the first answer that is not null. Its summary says as much: first match in list order. So order is not cosmetic here. If two elements can both resolve a name, the one that stands earlier hides the later one, and whoever builds the collection needs control over who stands first.

Creation does not give that control. AddNew asks V4xxMain.Factory for an element and passes it to this.Add, which puts it last. A caller who wants a factory-made element earlier has to call the factory itself and then Insert, and must do so through this class's own type, because the comment on Insert says the parent is set only in that case. AddNew exists precisely so that callers need not remember such things, but it covers only the tail of the list.

The second gap is in the lookup. The loop passes over the position of the match but keeps no count of it, and what comes back is the resolved IAutosarReferrableObject, not the element that resolved it or its index. The header says an element answers through its variation point, so I should not assume that the returned object is the element itself. Someone who knows the short name and wants to place something ahead of its owner has to repeat the same loop outside with a counter, and keep that copy in step with the indexer's rule about the first non-null answer.

I therefore want one walk that yields both facts. A private FindFirst returns the index and hands the resolved object back through an out parameter. The indexer takes the object and ignores the index; a public IndexOfShortName takes the index and ignores the object. Writing a second loop beside the first would be shorter to explain, but then the two could drift apart, and a position that disagrees with the indexer is worse than none. With a shared walk they agree by construction, as long as the elements answer consistently.

I prefer the name IndexOfShortName to an IndexOf that takes a string. The base collection probably already offers IndexOf for elements, and a string version on this class could capture a call with a null literal that now goes to the element version. A distinct name leaves every existing call bound as it is. It returns -1 when nothing matches, the usual convention for index lookups in .NET.

On top of that, InsertNew takes an index, gets an element from the same factory call as AddNew and sends it through this.Insert, so the parent is set in the way Insert documents. InsertNewBefore takes a short name, finds the position and hands over to InsertNew. I leave out a matching method for placing after a name: since the earliest match wins, standing ahead of the current owner is the case that the lookup rule makes interesting, and the index lookup plus InsertNew covers the other once the caller has checked for -1.

Take three elements where the first returns null for "ModeX" and the second and third each resolve it. Today the indexer gives the second element's answer, and nothing says that it came from index 1; AddNew puts a fresh element at index 3, behind both. With the new members the indexer still gives the second element's answer, IndexOfShortName("ModeX") gives 1, and InsertNewBefore("ModeX") puts the fresh element at index 1, moving the previous owner to 2 and the other to 3. Once the fresh element can resolve "ModeX" itself, it is the one that answers.

For a name nobody resolves, such as "Missing", the indexer returns null today and keeps doing so: every pass assigns the null answer to the out parameter, and an empty collection leaves it at its initial null. IndexOfShortName gives -1. InsertNewBefore is different, because there is no place to put the element. Appending instead would quietly give the wrong order, and returning null would surface later as a null reference at a line that says nothing about the name. So it throws KeyNotFoundException with the name in the message, and it does so before the factory is called, which leaves the collection untouched. That type comes from System.Collections.Generic, so it needs no further import.

An index outside the list in InsertNew goes on to Insert, and the base collection probably rejects it as it would for a direct call; I add no second check. As for reach, SwcBswMapping constructs this class with itself as parent, and that keeps compiling since no constructor or existing signature moves. The new members live on the class, not on ISwcBswSynchronizedModeGroupPrototypeCollection, so code holding the interface probably has to wait until the interface is extended separately.

Tests should pin the agreement between indexer and position with two elements resolving the same name, null and -1 for an unknown name and for an empty collection, and the order after InsertNewBefore. They should also check that ParentElement of an element from InsertNew is the collection, at index 0 as well as at the end, and that an unknown name throws without changing the contents. The comments need a little care too: the header should name the new ways to create elements, the indexer summary should say outright that order decides, and the note on Insert should say that InsertNew depends on its parenting.

@@ -3,6 +3,8 @@
  * ParentElement at the collection when it is added or inserted through this class. Lookup by short
  * name asks each element in turn, and an element answers only through its variation point. AddNew
  * builds elements with the V4xx factory and passes them through Add so that they are parented.
+ * InsertNew and InsertNewBefore do the same through Insert, for an element that has to stand at a
+ * chosen position.
  */
 using System.Collections.Generic;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -29,22 +31,48 @@
 
         /// <summary>
         /// Returns the first non-null match in list order, or null when the collection is empty or
-        /// no element resolves the name.
+        /// no element resolves the name. Order decides: where several elements resolve the name,
+        /// the earliest one answers.
         /// </summary>
         public IAutosarReferrableObject this[string shortName]
         {
             get { 
                 IAutosarReferrableObject result;
 
-                foreach (var item in this)
-                {
-                    result = item[shortName];
-                    if (result != null) return result;
-                }
+                this.FindFirst(shortName, out result);
 
-                return null;
+                return result;
             }
         }
+		#endregion
+
+		#region Position lookup
+
+        /// <summary>
+        /// Returns the position of the element that answers for the name in the indexer, or -1
+        /// when no element resolves the name.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            IAutosarReferrableObject result;
+            return this.FindFirst(shortName, out result);
+        }
+
+        private int FindFirst(string shortName, out IAutosarReferrableObject result)
+        {
+            int index = 0;
+            result = null;
+
+            foreach (var item in this)
+            {
+                result = item[shortName];
+                if (result != null) return index;
+                index++;
+            }
+
+            return -1;
+        }
+
 		#endregion
 
 		#region Overridden methods of List
@@ -74,12 +102,34 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Places the factory-made element at the given position, parented like one from AddNew.
+		/// </summary>
+		public ISwcBswSynchronizedModeGroupPrototype InsertNew(int index)
+		{
+			ISwcBswSynchronizedModeGroupPrototype item = V4xxMain.Factory.CreateSwcBswSynchronizedModeGroupPrototype();
+			this.Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Places the factory-made element directly ahead of the one that resolves the name.
+		/// Throws KeyNotFoundException, and creates nothing, when no element resolves it.
+		/// </summary>
+		public ISwcBswSynchronizedModeGroupPrototype InsertNewBefore(string shortName)
+		{
+			int index = this.IndexOfShortName(shortName);
+			if (index < 0) throw new KeyNotFoundException("No element resolves the short name '" + shortName + "'.");
+			return this.InsertNew(index);
+		}
+
         #endregion
 
         #region Overridden methods of List
 
         /// <summary>
         /// Like Add, this sets the parent only when called through this class's own type.
+        /// InsertNew relies on it to parent the element it creates.
         /// </summary>
         public new void Insert(int index, ISwcBswSynchronizedModeGroupPrototype item)
         {
